Every public getter on LocalizedItem repeats the same steps. Each one reads the document's selected index and then indexes the translations array by hand. The font and font style getters also each spell out their own "does this translation have a font?" check. Only a comment ties those two checks together, yet the font alone is meant to decide where both the font and the style come from. I'd like that lookup and that rule written once, so the getters can't drift apart. The public properties, Format, and the serialized data should behave exactly as they do today.

Right now `font`, `fontStyle` and `text` each open with `int selectedIndex = m_Document.selectedIndex;`. Each then reaches into `m_Translations[selectedIndex]`, once or twice. The `font` getter carries a comment saying that each access re-reads the selected language from PlayerPrefs. That fact applies equally to the other two getters, but it is only written down in one of them. So the "find the translation for the current language" step exists three times, with its caveat attached to just one copy.

The second duplication matters more. `font` and `fontStyle` both test `m_Translations[selectedIndex].m_Font == null` and fall back to the document when it is null. The comment in `fontStyle` has to explain that the test is on the font and not the style: without a font, the document's style wins even if a style is set on the translation. That rule is a property of a translation entry. At the moment it only holds because two separate `if` statements happen to test the same field. If someone later changes one getter, for example to give a translation its own style without its own font, the two getters would disagree silently. A `LocalizedText` could then end up pairing a document font with a translation style.

My plan has two small helpers. First, a boolean property on the serializable `TranslationInfo` struct that answers whether the entry has its own font, with the rule documented there once. Second, a private `selectedTranslation` property on `LocalizedItem` that returns `m_Translations[m_Document.selectedIndex]`. The PlayerPrefs remark moves to `selectedTranslation`, because that is now the only place the index is read. The getters then shrink to fetching the selected translation and choosing between its value and the document's.

I considered a private method that takes a selector and returns either the translation's value or the document's. However, `text` has no fallback, and `font` and `fontStyle` fall back to different document members. A generic helper would need delegates and would be harder to read than two short conditional expressions. I also considered caching the selected index in a field. I rejected that because the existing comment makes clear that each access reads the current language on purpose, so a language switch takes effect immediately. The new property keeps that: each getter still performs exactly one read of `m_Document.selectedIndex`, as it does now.

Adding a read-only property to a `[Serializable]` struct does not touch the serialized layout. Unity serializes the public fields `m_Text`, `m_Font` and `m_FontStyle`, and property getters are ignored. Existing assets therefore load unchanged. `TranslationInfo` is a private nested struct, and `selectedTranslation` is private too, so the accessibility is consistent. Nothing outside the class can see either helper.

The null test needs care. `m_Font` is a `UnityEngine.Font`, and the current code compares it with `== null`, which goes through Unity's overloaded equality. That operator treats a destroyed or missing asset reference as null. The new check uses `m_Font != null` on the same type, so it uses the same overloaded operator and gives the same answer for missing references. I will not use `??`, because it bypasses the overload and would return a dead object instead of falling back to the document.

Because the struct is returned by value, each getter works on a copy of the entry. The getters only read from it, so that is harmless, and it avoids indexing the array twice. Error behaviour stays as it is. An out-of-range selected index still throws `IndexOutOfRangeException` from the array access, now inside `selectedTranslation`. A missing document still throws `NullReferenceException` when `selectedIndex` is read.

Two examples. Take a translation with `m_Font` null and `m_FontStyle` set to Bold. Today `fontStyle` sees the null font and returns `m_Document.fontStyle`. After the refactor the helper reports no own font, and the conditional returns `m_Document.fontStyle` as well, so the Bold on the translation is still ignored. Now take a translation with a font assigned and `m_FontStyle` set to Italic. Today `font` returns that font and `fontStyle` returns Italic. After the refactor the helper reports an own font, so `font` returns the translation's font and `fontStyle` returns Italic, which is identical.

`LocalizedText` compares `m_LocalizedItem.font` and `fontStyle` against its base values and reads `text` and `Format(arguments)`, so those four members must keep their signatures and results. `Format` builds on `text` and does not change, and its comment about `FormatException` remains accurate. The existing comment in `fontStyle` stays true, and it now sits next to a call to the helper that encodes the rule.

A test should pin down the font/style pairing. With no translation font, both `font` and `fontStyle` must come from the document, whatever `m_FontStyle` holds. With a translation font, both must come from the translation. A third case should switch the selected language between two reads and check that `text` follows the switch, which confirms that nothing is cached.

@@ -9,6 +9,15 @@
         public string m_Text;
         public Font m_Font;
         public FontStyle m_FontStyle;
+
+        /// <summary>
+        /// Whether this translation has its own font. The font alone decides whether both the font
+        /// and the font style come from this translation or from the document.
+        /// </summary>
+        public bool hasOwnFont
+        {
+            get { return m_Font != null; }
+        }
     }
 
     [SerializeField]
@@ -33,20 +42,23 @@
     }
 
     /// <summary>
+    /// Get translation of currently selected language.
+    /// Each access re-reads the selected language from PlayerPrefs.
+    /// </summary>
+    private TranslationInfo selectedTranslation
+    {
+        get { return m_Translations[m_Document.selectedIndex]; }
+    }
+
+    /// <summary>
     /// Get font of currently selected language.
     /// </summary>
     public Font font
     {
         get
         {
-            // Each access re-reads the selected language from PlayerPrefs.
-            int selectedIndex = m_Document.selectedIndex;
-            if (m_Translations[selectedIndex].m_Font == null)
-            {
-                return m_Document.font;
-            }
-
-            return m_Translations[selectedIndex].m_Font;
+            TranslationInfo translation = selectedTranslation;
+            return translation.hasOwnFont ? translation.m_Font : m_Document.font;
         }
     }
 
@@ -57,15 +69,10 @@
     {
         get
         {
-            int selectedIndex = m_Document.selectedIndex;
             // The test is on the font, not the style: without a font, the document's style is used
             // even if a style is set here.
-            if (m_Translations[selectedIndex].m_Font == null)
-            {
-                return m_Document.fontStyle;
-            }
-
-            return m_Translations[selectedIndex].m_FontStyle;
+            TranslationInfo translation = selectedTranslation;
+            return translation.hasOwnFont ? translation.m_FontStyle : m_Document.fontStyle;
         }
     }
 
@@ -76,8 +83,7 @@
     {
         get
         {
-            int selectedIndex = m_Document.selectedIndex;
-            return m_Translations[selectedIndex].m_Text;
+            return selectedTranslation.m_Text;
         }
     }
 
